The pool can only be pre-filled by the same amount for every mob type, and it only reports one combined count of parked nodes. An encounter heavy in one type must either over-build all the others or risk building nodes mid-combat. Let callers ask how many nodes of one type are parked, and make sure enough are ready before a wave starts.

PreWarmPool adds countPerArchetype nodes to each of the six stacks, which is a sensible start-up fill but a blunt tool afterwards. It has no way to favour one kind of mob, and it always adds, whatever is already parked. InactiveCount has the matching limit: it sums the swarm, goldie, turret, cruiser, tank and pilot stacks, so a healthy total can hide one stack that is nearly empty. A caller preparing a turret-heavy wave can neither see the shortage nor fix it cheaply.

I want two small public members. GetInactiveCount reports the size of the single stack for an archetype and optional modifier. EnsureInactive fills that same stack up to a requested minimum and returns how many nodes it built. Both resolve a missing modifier to the standard one and pick the stack through GetPoolStack, so the choice of stack stays in one place and the gold swarm drones can be addressed by passing their modifier. New nodes come from CreateInactiveInstance, so they should be parked just like the start-up ones.

I prefer a minimum over a plain "add this many" count. With an additive call, every wave that asks for turrets would grow the stack again, even when the nodes from the previous wave are already back. A minimum can be requested before each wave and costs nothing when the stack is full enough. Giving PreWarmPool an archetype filter would mix those two meanings in one method, so I leave it and its default of 8 alone, along with InactiveCount.

Take eight nodes parked in every stack and a wave that wants twenty turrets. Today the only route is PreWarmPool(12), which builds 72 nodes to gain twelve useful ones and moves InactiveCount from 48 to 120. With EnsureInactive(MobArchetype.GroundFlakTurret, 20), twelve nodes are built, the call returns 12, InactiveCount becomes 60 and GetInactiveCount for turrets gives 20. Repeating the call builds nothing and returns 0. Asking for 5 with eight parked also returns 0, because the loop only runs while the stack is below the minimum; the method never trims. Zero or a negative minimum is harmless for the same reason.

One point deserves a comment in the code: only parked nodes count towards the minimum. If some turrets are in play when the call is made, the stack is filled without them and ends up above the minimum once they return. That is the right reading for "ready to be acquired now", but callers should know it. A test should pin down the twelve-node case, the zero result on a second call, that the other stacks keep their counts, and that a shiny-gold request for swarm drones leaves the standard swarm count unchanged.

@@ -53,12 +53,44 @@
     /// </summary>
     public int InactiveCount => _swarmPool.Count + _goldiePool.Count + _turretPool.Count + _cruiserPool.Count + _tankPool.Count + _pilotPool.Count;
 
+    /// <summary>
+    /// Counts the parked nodes in the one stack that serves this archetype and modifier; a null
+    /// modifier means standard.
+    /// </summary>
+    public int GetInactiveCount(MobArchetype archetype, EliteSpawnModifier? modifier = null)
+    {
+        var resolvedModifier = modifier ?? EliteSpawnModifier.CreateStandard();
+        return GetPoolStack(archetype, resolvedModifier.Kind).Count;
+    }
+
     public override void _Ready()
     {
         _stagingContainer = new Node3D { Name = "InactivePrototypeStagingContainer" };
         AddChild(_stagingContainer);
 
         PreWarmPool();
+    }
+
+    /// <summary>
+    /// Tops up the one stack that serves this archetype and modifier until it holds at least
+    /// minimumInactive parked nodes, and returns how many nodes were built. Active nodes do not
+    /// count towards the minimum, and a stack that already holds enough is left as it is.
+    /// </summary>
+    public int EnsureInactive(MobArchetype archetype, int minimumInactive, EliteSpawnModifier? modifier = null)
+    {
+        EnsureStagingContainer();
+
+        var resolvedModifier = modifier ?? EliteSpawnModifier.CreateStandard();
+        var targetStack = GetPoolStack(archetype, resolvedModifier.Kind);
+        var createdCount = 0;
+
+        while (targetStack.Count < minimumInactive)
+        {
+            targetStack.Push(CreateInactiveInstance(archetype, resolvedModifier));
+            createdCount++;
+        }
+
+        return createdCount;
     }
 
     /// <summary>
